The campaign query builder has no place for a restriction that should hold whatever clause a call passes, so code wanting one must merge it into each clause and handle the no-clause case itself. Let callers set such a restriction once per builder; builders without one must produce the same SQL.

ToSqlWithOption gathers its conditions from three sources: the clause passed to the call, if there is one, the fixed condition on one field, and the favorite-list filter when the option has one. Nothing on that path lets whoever creates the builder contribute a restriction of their own. The search reader passes a query clause and options straight through, so narrowing such a search means rewriting the clause first, with a separate branch for when it is null.

I add a settable StandingClause property of type Clause, translate it with the same ToSql call that the passed clause gets, and put it in the same list. Taking a Clause rather than a ready SQL string keeps the translation in the builder and spares callers from knowing column names. A property suits this better than another method parameter, because ToSqlWithOption is an override whose signature is fixed, and callers already configure this builder with an object initializer for SearchMode.

With a null clause, no favorite list and a standing clause S, the present code can only return the fixed condition. Under the new code the result is the text of S followed by the fixed condition, joined with the existing separator. With a passed clause Q as well, the order is Q, S, then the fixed condition. When StandingClause is left null the list is built exactly as before, so existing callers get the SQL they get today. The two comments about when the fixed condition stands alone and about the order have to change, as does the summary at the top.

Tests should pin down four cases: neither clause, only Q, only S, and both, with at least one of them also using a favorite list to fix the order. One thing to check is a clause holding alternatives: Q is already joined to the fixed condition without extra grouping here, so ToSql or the join probably handles that, and S relies on the same behaviour.

@@ -2,7 +2,8 @@
  * Builds SQL for campaign queries on top of SchemaFieldBuilder by overriding how fields map to
  * column bindings, value text, qualified names and column lists. It also adds its own WHERE and
  * phrase-search logic. ToSqlWithOption combines the caller's clause, a fixed condition on one
- * field and an optional favorite-list filter. Phrase clauses go through PhraseTermHandler, which
+ * field, an optional favorite-list filter and the builder's own StandingClause when one is set.
+ * Phrase clauses go through PhraseTermHandler, which
  * splits terms between its own word formatter and a phrase search runner created on first use;
  * BuildPhraseClause then turns each side's result into a separate condition.
  */
@@ -143,6 +144,12 @@
 
     #region Where Clause
 
+    /// <summary>
+    /// Restriction that ToSqlWithOption applies on every call, in addition to the clause passed to
+    /// it. Null, the default, adds nothing.
+    /// </summary>
+    public Clause StandingClause { get; set; }
+
     public override string ToSqlWithOption(Clause clause, ReadOption option)
     {
         var conditions = new List<string>();
@@ -151,8 +158,14 @@
             conditions.Add(ToSql(clause));
         }
 
-        // Added whether or not a clause was given, so with a null clause and no favorite list the
-        // result is this condition alone.
+        // Independent of the passed clause, so it also narrows a call that passes none.
+        if (StandingClause != null)
+        {
+            conditions.Add(ToSql(StandingClause));
+        }
+
+        // Added whether or not a clause was given, so with neither a passed nor a standing clause
+        // and no favorite list the result is this condition alone.
         conditions.Add(string.Format(StringTableLoader.GetString(84681), FindOrAddField(StringTableLoader.GetString(42967)).Name));
 
         if (option != null && option.HasFavoriteList)
@@ -161,7 +174,7 @@
         }
 
         // Conditions are joined with a table separator string in a fixed order: the clause text,
-        // then the fixed condition, then the favorite-list filter.
+        // then the standing clause, then the fixed condition, then the favorite-list filter.
         return SqlClauseBuilder.JoinNonEmpty(StringTableLoader.GetString(34658), conditions);
     }
 
